The two cardinality bounds of a field definition can only be changed one at a time, and each is checked against the other's current value. Moving a field from 0..1 to 2..5 works only if the upper bound goes first, while moving it back works only if the lower bound goes first. Callers that just have a new pair should not need to know the old one. Offer a way to replace both bounds in one step, with the same rules and errors as today, leaving the range untouched when the pair is rejected. Setting the bounds individually must keep working as it does now.

Min and Max are separate properties, and each setter judges its new value against whatever the other one holds at that moment. For a single bound that is sensible, because it keeps the definition consistent after each assignment. The trouble starts when a caller has a complete new pair, since the intermediate state is checked as strictly as the final one.

The comment on Min already admits this. Starting from 0..1, assigning "2" to Min throws because 2 exceeds the current Max of 1, so Max has to become "5" first. In the other direction the order flips: starting from 2..5, assigning "1" to Max reaches the test maxIt < minIt with 1 and 2 and throws "Max value must be greater than or equal to Min value". No fixed order suits both moves, so a general caller has to compare old and new values before it can assign anything.

There is a second cost, which is partial change. Suppose a caller on 0..1 sets Max to "5" and then tries a Min of "x". The second assignment throws, but the first has already happened, and the field is left at 0..5, a range nobody asked for. Callers who care must remember the old value and put it back themselves.

I want one method, SetRange, that takes both bounds. It should not carry its own copy of the rules: the numeric test, the non-negative test, the special "*" and the comparison already live in the setters, and a second version would drift. Loosening the setters so that they stop comparing with each other would also remove the order problem, but it would let an inverted range stand, and it would change what existing assignments do. So the setters keep their code, and only the comments around them change.

The way to reuse them is to run the pair through a fresh FieldDefinition. I open its Max to "*", which skips the comparison, so the new Min is then judged only on its own merits. The new Max is assigned last and compared with the new Min, which is exactly the comparison that matters. Only when both assignments succeed do I copy the two strings back. Doing the same on the current instance would need a saved copy and a catch block to restore it, and the separate instance gives the all-or-nothing result without either.

With this, SetRange("2", "5") on a 0..1 field has the temporary instance go from 0..* to 2..* to 2..5, and the field ends at 2..5. SetRange("0", "1") on that result passes through 0..* and ends at 0..1, with no thought given to direction. SetRange("5", "2") still fails: Min accepts "5" against the open bound, then Max sees 2 below 5 and throws the same message as today, while the field keeps its earlier range. If both arguments are bad, the complaint about Min comes first, and I say so in the method's comment.

Null needs a decision. The Min setter ignores null, and passing null straight to the temporary instance would quietly yield "0" or "*" instead of the caller's present value. I therefore substitute the current bound for a null argument, so null means keep this one. The resulting pair is still checked as a whole: SetRange("3", null) on a 0..1 field is rejected, because 1 is below 3.

Existing callers need no change; the code in SpecificationDefinitionUtil that assigns "1" to Min and then "1" to Max gets the same result as before. The remarks about ordering in the header and beside both setters should point to the new method, because that is where someone who hits the exception will look. A test should pin the move in both directions, an open upper bound such as 2..*, a null on either side, and above all that Min and Max are both unchanged after a rejected pair, including one where only the second argument is wrong.

@@ -3,9 +3,9 @@
  * strings, script entries, and an ordered list of links to child fields. The link list is the
  * shared state behind most members; lookups, removal, position and leaf counting all walk it, and
  * both null and empty mean the field has no children. Min and Max each validate against the
- * other's current value, so the order in which they are set matters. ReadXml and WriteXml
- * round-trip the attributes, links and scripts, and Compare reports per-attribute differences
- * against another definition.
+ * other's current value, so the order in which they are set matters; SetRange replaces both
+ * bounds together and has no such order. ReadXml and WriteXml round-trip the attributes, links
+ * and scripts, and Compare reports per-attribute differences against another definition.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +148,9 @@
 
 		/// <summary>
 		/// A null value is ignored, and anything else must parse as a non-negative integer no
-		/// larger than a numeric Max. Starting from 0..1, moving to 2..5 requires setting Max to
-		/// "5" first; setting Min to "2" first throws because 2 exceeds the current Max of 1.
+		/// larger than a numeric Max. Starting from 0..1, moving to 2..5 through the setters
+		/// requires setting Max to "5" first; setting Min to "2" first throws because 2 exceeds the
+		/// current Max of 1. SetRange takes both bounds at once and avoids the ordering.
 		/// </summary>
 		public string Min
 		{
@@ -202,7 +203,8 @@
 						if (!value.Equals("*"))
 						{
 							// Min is always a non-negative integer string, so any negative Max
-							// fails this check.
+							// fails this check. Lowering both bounds, such as 2..5 to 0..1, needs
+							// Min to be set first; SetRange does it in one call.
 							if (int.TryParse(Min, out minIt) && maxIt < minIt)
 								throw new ArgumentException("Max value must be greater than or equal to Min value");
 						}
@@ -232,6 +234,26 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Replaces both bounds as one pair, so the current range never blocks the new one: 0..1 to
+		/// 2..5 and 2..5 to 0..1 each work in a single call. An invalid pair throws the same
+		/// ArgumentException as the setters, with Min checked first, and changes neither bound.
+		/// </summary>
+		/// <param name="min">The new lower bound, or null to keep the current one</param>
+		/// <param name="max">The new upper bound, "*" for an open one, or null to keep the current one</param>
+		public void SetRange(string min, string max)
+		{
+			// The pair is checked on a separate instance opened to 0..*, so the setters remain the
+			// only place that holds the rules and a rejected pair leaves this field untouched.
+			var range = new FieldDefinition();
+			range.Max = "*";
+			range.Min = min ?? _min;
+			range.Max = max ?? _max;
+
+			_min = range.Min;
+			_max = range.Max;
+		}
 
 		/// <summary>
 		/// A null otherField records a difference for every requested attribute, with null as the
